Most table enumerations here are documented as one bit per member, meant to be combined with |. None of them is marked as a flag set, though. A combined value such as SkipContent | SkipFormat prints as a bare number (514), which makes logs and debugger output hard to read. Apart from GridLineType, none of them names the unions that callers commonly pass, so every call site rebuilds those masks by hand.

The bit-set enumerations should format combined values by member name. They should also offer named unions for their natural groups, such as both read-only overwrite bits, all grid properties, or all row types. Every existing value and name must stay the same.

This file declares the enumerations a table API uses for copying, hit testing, cell enumeration, filling, break flow, grid lines, grid properties and row types. The header comment says most of them use one bit per member so that options combine with |. The values bear that out: TableCopyOptions runs from 0x001 to 0x2000000 in single bits, TableEnumeratorOption uses 0x1, 0x2, 0x4, 0x10, 0x20 and 0x40, and TableFillOptions runs from 0x01 to 0x40. GridLineType, GridProperties and RowType are also laid out bit by bit. Yet not one of these types carries the Flags attribute.

Without that attribute, the runtime treats a combined value as an unnamed number. SkipContent | SkipFormat is 0x202, and ToString on it today gives "514". The TableCopyOptions summary even uses that exact pair as its example. For GridLineType, HorizontalTop | VerticalLeft is 0x09, and today it formats as "9". Anyone reading a log line or a watch window has to decode the bits by hand. The comments clearly intend these to be flag sets, so the missing attribute is the gap, not a design choice.

The second gap is the missing named unions. GridLineType already shows the pattern this file wants. Its summary explains that HorizontalGridLines 0x07, VerticalGridLines 0x38, InnerGridLines 0x12, OuterGridLines 0x2D and AllGridLines 0x3F are unions of its single-line bits. The other bit sets offer nothing of the kind. A caller who wants to overwrite both read-only content and read-only format during a copy has to write OverwriteReadOnlyContent | OverwriteReadOnlyFormat at every site, and the same goes for a fill. A caller who wants every grid property or every row type has to spell out six or three members. That is the feature I want to provide: the bit-set enumerations become real flag types, and each gets a small set of named unions that follow the GridLineType convention.

I add [Flags] to TableCopyOptions, TableEnumeratorOption, TableFillOptions, GridLineType, GridProperties and RowType. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I leave TableHitTestType, TableCellType and GridLineStyle alone because their values are sequential (0, 1, 2, 3 and 1, 2), not bits. I also leave TableBreakFlowDirection alone. Its values are 0x1, 0x2 and 0x4, but the names Right, DownOrUp and Left read like a choice of one direction, not a set. Marking it would suggest combinations the table probably does not accept.

For the unions, I only name pairs and groups whose meaning follows directly from the member names. TableCopyOptions gains four. OverwriteReadOnly is 0x40000 | 0x80000 = 0xC0000. OverwriteModifiedAfterUpdate is 0x100000 | 0x200000 = 0x300000. OnlyModifiedAfterUpdate is 0x400000 | 0x800000 = 0xC00000. TableCopyRowHeightAndColumnWidth is 0x1000000 | 0x2000000 = 0x3000000. TableEnumeratorOption gains SkipReadOnly, which is 0x10 | 0x20 = 0x30. TableFillOptions gains CopyContentAndFormat, 0x08 | 0x10 = 0x18, and OverwriteReadOnly, 0x20 | 0x40 = 0x60. GridProperties gains AllGridProperties = 0x3F, which covers LineStyle through DoubleLineSpacing. RowType gains AllRowTypes = 7, which covers DataRow, TitleRow and HeaderRow.

I deliberately add no unions that would need a judgement about semantics. One example would be a "skip everything content-related" mask in TableCopyOptions. SkipContent, SkipValue, SkipField, SkipFormula and SkipBlock may overlap in meaning on the native side, and I would be guessing. Another would be an "iterate everything" mask in TableEnumeratorOption. IterateSelection, IterateRows and IterateColumns probably select different walking modes, not bits that make sense all together.

Another option would be a static helper class with methods that test or build these masks. I reject it. Enum.HasFlag and plain bitwise tests already cover membership, and a helper would add an API surface this file has never had. The named members are also what IntelliSense shows at the call site, which is where callers actually look. Keeping everything inside the enums also keeps the file a pure declaration file.

Every existing member keeps its name and value, and no new member introduces a new bit. So any value a caller passes today still means the same thing, and anything crossing to the native layer carries the same integer. The new unions sit at the end of each enum body. That matters only for readability, since the assigned values fix the numbers. None of the new values collides with an existing member, so no existing name becomes an alias. In TableEnumeratorOption, the gap at 0x8 stays unused, and I extend that summary to note that SkipReadOnly adds no new bit.

Two behaviour changes are visible to callers, and the task has to name them. The first is formatting. With [Flags], 0x202 in TableCopyOptions formats as "SkipContent, SkipFormat" instead of "514". HorizontalTop | VerticalLeft formats as "HorizontalTop, VerticalLeft" instead of "9". The runtime first looks for an exact match and then removes matched members from the largest value down. So a value that fully contains a new union formats through the union's name: 0xC0000 in TableCopyOptions now prints as "OverwriteReadOnly", and 0x3F in GridProperties prints as "AllGridProperties". Values that already equal a single member, such as RowType 0 as "UnknownRow" or GridLineType 0x07 as "HorizontalGridLines", format as before. The second change is that Enum.GetValues and Enum.GetNames now return the extra union members. Code that fills a list from those calls will show them, which is probably desirable but worth stating.

Parsing does not change in a way that breaks anyone. Enum.Parse already accepts comma-separated names whether or not [Flags] is present, and it now also accepts the new union names. A string produced by ToString after this change still parses back to the same integer, because each union name stands for exactly the bits it covers.

Several comments have to change with the code. The file header currently says only GridLineType names ready-made unions. It needs to say that the bit-set enumerations are marked as flags and that several of them now carry unions in the same style. The TableCopyOptions summary currently states that each member after None is one bit. That becomes false once the unions sit after TableCopyColumnWidth, so I narrow it to the single members and note that the trailing members are unions. I also mention how 0x202 now formats. The TableFillOptions and RowType summaries get a sentence naming their unions. The GridLineType summary gets a sentence on how a mixed value such as 0x09 formats. Each new union carries a short doc comment that spells out its members with |, matching how the GridLineType summary describes its composites.

A test should check that each union equals the | of the members it names. For example, TableCopyOptions.OverwriteReadOnly must equal OverwriteReadOnlyContent | OverwriteReadOnlyFormat, and RowType.AllRowTypes must equal DataRow | TitleRow | HeaderRow. It should check that every pre-existing member still has its old integer value. It should also check the formatting: (TableCopyOptions.SkipContent | TableCopyOptions.SkipFormat).ToString() gives "SkipContent, SkipFormat", and (GridLineType.HorizontalTop | GridLineType.VerticalLeft).ToString() gives "HorizontalTop, VerticalLeft". Finally, a round trip of ToString through Enum.Parse should return the same value for each union.

@@ -1,18 +1,22 @@
 /*
  * Declares table enumerations for copying, hit testing, cell enumeration, filling, break flow,
  * grid lines, grid properties and row types. Most use one bit per member so that options combine
- * with |. GridLineType also names ready-made unions of its line bits.
+ * with |. Those bit-set enumerations carry [Flags], so a combined value formats as its member
+ * names. GridLineType names ready-made unions of its line bits, and the copy, enumeration, fill,
+ * grid property and row type enumerations name unions of bits that callers commonly pass together.
  */
 using System;
 
 
 namespace DWGdirect.DatabaseServices
 {
+    [Flags]
     public enum TableCopyOptions
     {
         /// <summary>
-        /// Each member after None is one bit, from 0x001 up to 0x2000000, e.g. SkipContent |
-        /// SkipFormat = 0x202.
+        /// Each single member after None is one bit, from 0x001 up to 0x2000000, e.g. SkipContent |
+        /// SkipFormat = 0x202, which formats as "SkipContent, SkipFormat". The members after
+        /// TableCopyColumnWidth are unions of those bits and add no new bit.
         /// </summary>
         None                                = 0x000,
         ExpandOrContractTable               = 0x001,
@@ -41,6 +45,26 @@
         OnlyFormatModifiedAfterUpdate       = 0x800000,
         TableCopyRowHeight                  = 0x1000000,
         TableCopyColumnWidth                = 0x2000000,
+
+        /// <summary>
+        /// OverwriteReadOnlyContent | OverwriteReadOnlyFormat.
+        /// </summary>
+        OverwriteReadOnly                   = 0xC0000,
+
+        /// <summary>
+        /// OverwriteContentModifiedAfterUpdate | OverwriteFormatModifiedAfterUpdate.
+        /// </summary>
+        OverwriteModifiedAfterUpdate        = 0x300000,
+
+        /// <summary>
+        /// OnlyContentModifiedAfterUpdate | OnlyFormatModifiedAfterUpdate.
+        /// </summary>
+        OnlyModifiedAfterUpdate             = 0xC00000,
+
+        /// <summary>
+        /// TableCopyRowHeight | TableCopyColumnWidth.
+        /// </summary>
+        TableCopyRowHeightAndColumnWidth    = 0x3000000,
     };
 
     public enum TableHitTestType
@@ -52,10 +76,12 @@
         Cell = 1,
     };
 
+    [Flags]
     public enum TableEnumeratorOption
     {
         /// <summary>
         /// No member uses 0x8: the iterate bits are 0x1–0x4, and the skip bits start at 0x10.
+        /// SkipReadOnly is the union of the two read-only skip bits and adds no new bit.
         /// </summary>
         None = 0x00000,
         IterateSelection = 0x00001,
@@ -64,6 +90,11 @@
         SkipReadOnlyContent = 0x00010,
         SkipReadOnlyFormat = 0x00020,
         SkipMerged = 0x00040,
+
+        /// <summary>
+        /// SkipReadOnlyContent | SkipReadOnlyFormat.
+        /// </summary>
+        SkipReadOnly = 0x00030,
     };
 
     public enum TableCellType
@@ -74,11 +105,13 @@
         MultipleContentCell = 3,
     };
 
+    [Flags]
     public enum TableFillOptions
     {
         /// <summary>
         /// Row and Reverse take the two lowest bits, and the series, copy and read-only overwrite
-        /// choices follow as higher bits up to 0x40.
+        /// choices follow as higher bits up to 0x40. CopyContentAndFormat and OverwriteReadOnly
+        /// are unions of the copy bits and of the read-only overwrite bits and add no new bit.
         /// </summary>
         None = 0x00,
         Row = 0x01,
@@ -88,6 +121,16 @@
         CopyFormat = 0x0010,
         OverwriteReadOnlyContent = 0x0020,
         OverwriteReadOnlyFormat = 0x0040,
+
+        /// <summary>
+        /// CopyContent | CopyFormat.
+        /// </summary>
+        CopyContentAndFormat = 0x0018,
+
+        /// <summary>
+        /// OverwriteReadOnlyContent | OverwriteReadOnlyFormat.
+        /// </summary>
+        OverwriteReadOnly = 0x0060,
     };
 
     public enum TableBreakFlowDirection
@@ -103,13 +146,15 @@
         Double = 2,
     };
 
+    [Flags]
     public enum GridLineType
     {
         /// <summary>
         /// The composite members are unions of the single-line bits. HorizontalGridLines 0x07 = top
         /// | inside | bottom, VerticalGridLines 0x38 = left | inside | right, InnerGridLines 0x12 =
         /// the two inside bits, OuterGridLines 0x2D = top | bottom | left | right, and AllGridLines
-        /// 0x3F sets all six.
+        /// 0x3F sets all six. A value that matches no single member formats as the members it
+        /// contains, e.g. HorizontalTop | VerticalLeft = 0x09 as "HorizontalTop, VerticalLeft".
         /// </summary>
         InvalidGridLine = 0x00,
         HorizontalTop = 0x01,
@@ -125,6 +170,7 @@
         AllGridLines = 0x3F,
     };
 
+    [Flags]
     public enum GridProperties
     {
         Invalid = 0x00,
@@ -134,16 +180,24 @@
         Color = 0x08,
         Visibility = 0x10,
         DoubleLineSpacing = 0x20,
-    };
-
+
+        /// <summary>
+        /// LineStyle | LineWeight | Linetype | Color | Visibility | DoubleLineSpacing.
+        /// </summary>
+        AllGridProperties = 0x3F,
+    };
+
+    [Flags]
     public enum RowType
     {
         /// <summary>
         /// Data, title and header rows are the bits 1, 2 and 4, and 0 stands for an unknown row.
+        /// AllRowTypes 7 = DataRow | TitleRow | HeaderRow and adds no new bit.
         /// </summary>
         UnknownRow = 0,
         DataRow = 1,
         TitleRow = 2,
         HeaderRow = 4,
+        AllRowTypes = 7,
     };
 }
